Every file-based test here reads comma-separated data, so the separator array passed to Deserialize and the separator given to CountRows are only ever checked with a comma. Nothing shows that a semicolon or tab file splits only on its own separator, keeps commas inside values, and reads back what the separator-aware StringToCSVString writes. Please add coverage for semicolon and tab files: typed reads, selected columns, trimming, string grids and row counts. Also add a small way to write such files by hand, so each case stays short.

The class round-trips items, string grids and single fields through CSVSerializer. Every Deserialize call gets the same separator array, Comma, and the only CountRows call passes ",". The serializer's signatures take a separator array and a separator string, so other separators are clearly meant to work. The suite never checks that. A bug that ignored the array and always split on commas would pass every test here.

StringToCSVString already has a three-argument overload that takes a separator. The existing assertions show that "a;b" with ";" comes back quoted and "a,b" with ";" comes back bare. That is the writing side of semicolon support. There is no matching check that a reader given a semicolon array accepts this output. I want both halves pinned down together.

Serialize has no separator parameter in any of the calls the file makes, so I cannot produce semicolon or tab files through it. The existing tests that need odd input already write files by hand with File.WriteAllText and literal strings like "名前,メモ,区分\nonly\n". Building semicolon or tab text the same way would scatter hard-to-read escape sequences through each test. So I add a small instance helper, WriteSeparated. It takes a file name under TempDir, a separator and one string array per line. It joins each line's fields with the separator, ends every line with '\n' like the hand-written files already do, and returns the path. It writes fields exactly as given, so a test that wants a quoted value spells out the quotes. That keeps the raw input visible in the test. The helper uses StringBuilder from System.Text, which the file already imports, so no new using is needed.

Next to Comma I add Semicolon = { ";" } and Tab = { "\t" }. The comment on Comma currently says it is the separator array for every Deserialize call in the class. That stops being true, so I reword it to say it serves the comma-separated files. The file's header comment gets a sentence saying that semicolon and tab files are written by hand and read with matching arrays.

For tabs I add a grid test. The file has two rows. Row one holds "a,b" and a quoted cell "\"g\nh\"", and row two holds "d;e" and "f". With the Tab array, the untyped Deserialize should return the 2×2 grid { { "a,b", "g\nh" }, { "d;e", "f" } }. The comma and the semicolon stay plain characters, and the quoted line break stays inside its cell. CountRows with "\t" must then report 2, although the file has three physical lines. This mirrors the existing grid test, which already shows that a CRLF inside a quoted field is not counted as a row. There the file came from Serialize, so line ends were Environment.NewLine. Here it is '\n' throughout, which the typed tests already read without trouble.

For semicolons I add a typed read. The header line is 名前;メモ;区分. The first data line is a,b then "x;""y""" then k, and the second is plain;n;m. Read with the Semicolon array and trimming off, the first item should come back as "a,b", "x;\"y\"" and "k". The unquoted comma stays inside Name, and the quoted Note loses its outer quotes and keeps one of each doubled quote. The second item is the control. Reading the same file again with only メモ selected should fill Note and leave Name and Kind null. That is the semicolon counterpart of the existing check in which selecting 名前 left Kind null.

I avoid an empty trailing field in these files. Nothing in the file shows whether an empty cell reads back as "" or as null on the typed path, and I do not want to pin behaviour that nothing establishes. Every value in the new files is non-empty.

The second semicolon test joins the writing and reading sides. The values "a;b", "e,f" and "x" go through StringToCSVString(v, ";", false). The expected output is "\"a;b\"", "e,f" and "x", which follows directly from the two existing assertions with the same overload. WriteSeparated writes those fields under the three headers, and the typed Deserialize with Semicolon must return a single Item whose Name, Note and Kind equal the original values. If either side disagreed about which characters force quotes, the first value would come back with its quotes or split in two.

I considered turning WhitespaceTrimmingOnAndOff into a Theory over separators. That would mean rewriting the existing literal file contents into parameters, and it makes the original comma case harder to read. Instead I append a semicolon variant inside that test. It reads "  a  " and "\" b \"" separated by ";". With trimming on it expects "a" and "b", and with trimming off it expects "  a  " and " b ". The original comma assertions stay exactly as they are. The new ones only show that trimming and unquoting behave the same under another separator.

In the string-helper test I add two tab assertions to the three-argument overload. "a\tb" with "\t" must be quoted as "\"a\tb\"". "a,b;c" with "\t" must stay bare, because neither a comma nor a semicolon is the separator in that call. This extends the rule the comment above already states, that the overload quotes according to the separator it is given. The comment stays true, and I only add a short line that introduces the tab case.

Here are two examples. Under the present lines, a file reading "名前;メモ\na,b;c\n" is never exercised. If the reader ignored its separator array, nothing would notice. With the new cases, a reader that split on commas would turn "a,b" into two fields in the semicolon typed test, so Name would come back as "a" and the assertion fails. A reader that ignored quotes would return "\"x" for Note and fail the same way. In the tab grid, a CountRows that counted physical lines would report 3 instead of 2.

No existing assertion is removed or loosened. Header, CreateItems and every existing Fact keep their inputs and expectations. The only wording change to an existing comment is the one on Comma that the new separators would otherwise make false. The new files use distinct names, items.ssv, built.ssv, spaces.ssv and grid.tsv, so they cannot collide with the existing .csv files under TempDir.

WriteSeparated is an instance method because it uses TempDir from the base class, probably a per-test folder. It takes params string[][] so each call lists its lines inline. Because it joins exactly what it receives, a test can only get quoting by writing the quotes itself or by passing values through StringToCSVString. That keeps the serializer's own quoting out of the hand-written inputs, except in the one test that checks it on purpose.

@@ -3,7 +3,8 @@
  * under TempDir and reading them back. The CSVColumn attributes on Item set header names,
  * selection-list visibility and option filtering. Both the column-name test and the typed
  * serialize and deserialize tests depend on those attributes. The string helper test needs no
- * files and checks quoting rules field by field.
+ * files and checks quoting rules field by field. Semicolon and tab files are written by hand and
+ * read with matching separator arrays, so that only the chosen separator splits fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,17 @@
         /// </summary>
         private static readonly string[] Header = { "名前", "メモ", "区分" };
         /// <summary>
-        /// Separator array handed to every Deserialize call in this class.
+        /// Separator array for comma-separated files, used by most Deserialize calls in this class.
         /// </summary>
         private static readonly string[] Comma = { "," };
+        /// <summary>
+        /// Separator array for the hand-written semicolon files.
+        /// </summary>
+        private static readonly string[] Semicolon = { ";" };
+        /// <summary>
+        /// Separator array for the hand-written tab files.
+        /// </summary>
+        private static readonly string[] Tab = { "\t" };
 
         /// <summary>
         /// The first item packs a comma, embedded double quotes and a newline into its three
@@ -62,6 +71,23 @@
                 new Item { Name = "a,b", Note = "say \"hi\"", Kind = "line1\nline2" },
                 new Item { Name = "plain", Note = "x", Kind = "y" },
             };
+        }
+
+        /// <summary>
+        /// Writes a file under TempDir, joining the fields of each line with the given separator and
+        /// ending every line with \n. Fields are written as given, so a caller that wants a quoted
+        /// value includes the quotes itself.
+        /// </summary>
+        private string WriteSeparated(string name, string separator, params string[][] lines)
+        {
+            string file = Path.Combine(TempDir, name);
+            var text = new StringBuilder();
+            foreach (string[] line in lines)
+            {
+                text.Append(string.Join(separator, line)).Append('\n');
+            }
+            File.WriteAllText(file, text.ToString());
+            return file;
         }
 
         [Fact]
@@ -131,6 +157,20 @@
         }
 
         [Fact]
+        public void TabSeparatedGridAndCountRows()
+        {
+            // Commas and semicolons are ordinary characters when the separator is a tab. The quoted
+            // cell spans two physical lines, so CountRows with a tab separator must still report 2.
+            string file = WriteSeparated("grid.tsv", "\t",
+                new[] { "a,b", "\"g\nh\"" },
+                new[] { "d;e", "f" });
+            var expected = new string[2, 2] { { "a,b", "g\nh" }, { "d;e", "f" } };
+
+            Assert.Equal(expected, CSVSerializer.Deserialize(file, Encoding.UTF8, Tab));
+            Assert.Equal(2, CSVSerializer.CountRows(file, Encoding.UTF8, "\t"));
+        }
+
+        [Fact]
         public void ColumnsMissingFromARowStayUnset()
         {
             string file = Path.Combine(TempDir, "short.csv");
@@ -147,6 +187,43 @@
         }
 
         [Fact]
+        public void SemicolonSeparatedFileReadsIntoObjects()
+        {
+            // The unquoted comma in the first field stays inside the value because only the
+            // semicolon splits. The quoted Note holds a semicolon and a doubled quote.
+            string file = WriteSeparated("items.ssv", ";",
+                new[] { "名前", "メモ", "区分" },
+                new[] { "a,b", "\"x;\"\"y\"\"\"", "k" },
+                new[] { "plain", "n", "m" });
+
+            List<Item> read = CSVSerializer.Deserialize(file, Encoding.UTF8, Semicolon, false, typeof(Item)).Cast<Item>().ToList();
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new[] { "a,b", "x;\"y\"", "k" }, new[] { read[0].Name, read[0].Note, read[0].Kind });
+            Assert.Equal(new[] { "plain", "n", "m" }, new[] { read[1].Name, read[1].Note, read[1].Kind });
+
+            // Selecting only メモ fills Note and leaves the other mapped properties null.
+            List<Item> notes = CSVSerializer.Deserialize(file, Encoding.UTF8, Semicolon, false, typeof(Item), new[] { "メモ" }).Cast<Item>().ToList();
+            Assert.Equal(new[] { "x;\"y\"", "n" }, notes.Select(x => x.Note));
+            Assert.All(notes, x => Assert.Null(x.Name));
+            Assert.All(notes, x => Assert.Null(x.Kind));
+        }
+
+        [Fact]
+        public void SemicolonFieldsFromStringToCSVStringReadBack()
+        {
+            // Each field goes through the three-argument StringToCSVString with the semicolon
+            // separator, so a value holding a semicolon is quoted and one holding only a comma is
+            // not. Reading with the semicolon array must give every value back unchanged.
+            var values = new[] { "a;b", "e,f", "x" };
+            string[] fields = values.Select(v => CSVSerializer.StringToCSVString(v, ";", false)).ToArray();
+            Assert.Equal(new[] { "\"a;b\"", "e,f", "x" }, fields);
+            string file = WriteSeparated("built.ssv", ";", new[] { "名前", "メモ", "区分" }, fields);
+
+            Item item = Assert.IsType<Item>(Assert.Single(CSVSerializer.Deserialize(file, Encoding.UTF8, Semicolon, false, typeof(Item))));
+            Assert.Equal(values, new[] { item.Name, item.Note, item.Kind });
+        }
+
+        [Fact]
         public void WhitespaceTrimmingOnAndOff()
         {
             string file = Path.Combine(TempDir, "spaces.csv");
@@ -159,6 +236,13 @@
 
             Assert.Equal(new[] { "a", "b" }, new[] { trimmed.Name, trimmed.Note });
             Assert.Equal(new[] { "  a  ", " b " }, new[] { kept.Name, kept.Note });
+
+            // The same rule holds when the fields are separated by a semicolon.
+            string semicolonFile = WriteSeparated("spaces.ssv", ";", new[] { "名前", "メモ" }, new[] { "  a  ", "\" b \"" });
+            var trimmedSemicolon = (Item)CSVSerializer.Deserialize(semicolonFile, Encoding.UTF8, Semicolon, true, typeof(Item))[0];
+            var keptSemicolon = (Item)CSVSerializer.Deserialize(semicolonFile, Encoding.UTF8, Semicolon, false, typeof(Item))[0];
+            Assert.Equal(new[] { "a", "b" }, new[] { trimmedSemicolon.Name, trimmedSemicolon.Note });
+            Assert.Equal(new[] { "  a  ", " b " }, new[] { keptSemicolon.Name, keptSemicolon.Note });
         }
 
         [Fact]
@@ -179,6 +263,9 @@
             Assert.Equal("\"a;b\"", CSVSerializer.StringToCSVString("a;b", ";", false));
             Assert.Equal("a,b", CSVSerializer.StringToCSVString("a,b", ";", false));
             Assert.Equal("\"x\"", CSVSerializer.StringToCSVString("x", ";", true));
+            // A tab separator quotes a value holding a tab and leaves commas and semicolons alone.
+            Assert.Equal("\"a\tb\"", CSVSerializer.StringToCSVString("a\tb", "\t", false));
+            Assert.Equal("a,b;c", CSVSerializer.StringToCSVString("a,b;c", "\t", false));
             // The two-argument overload also quotes a value that contains a newline.
             Assert.Equal("\"l1\nl2\"", CSVSerializer.StringToCSVString("l1\nl2", false));
             Assert.Equal("x", CSVSerializer.StringToCSVString("x", false));
